The patch window builds its progress message in three separate places, for the download, install and finish modes, and each one spells out the same text layout. The prepare, whole and current sliders are also switched on and off one by one in two modes, partly through an if/else that only repeats a flag. A change to the layout or to which bars belong together has to be made in several places and can easily miss one. Please make each of these rules live in one place, with every mode showing exactly the same text and bars as today.

The branches for the patch modes mix two concerns: which message the window shows and which sliders are visible. Download, Install and Finish each assign uiPatchMessage.text through string.Format with the same "{0}({1}%)" layout. Only the looked-up string and the number differ. None and Download each switch the same three slider objects, in the same order: prepare, whole, current.

The cause is plain repetition. The percentage layout is one decision written three times, and the calls are wrapped so that the number sits on a continuation line, which hides how alike they are. The None branch adds a small awkwardness of its own: an if/else on isUsePrepareProgressBar whose two arms differ only in passing true or false to SetActive. The flag already is that value, so the branching says nothing extra.

I want two private helpers, one per rule. SetPatchMessageWithPercentage takes the text and a percentage and owns the layout. SetProgressBarsActive takes one bool for the prepare slider and one for the download pair, and owns the fact that the whole and current sliders go together. In both branches that touch them today, those two always receive the same value, so a single parameter describes them honestly. Three separate bools would only allow a combination that no branch asks for.

The message helper receives the finished string and not the ClientMessageDefine member. Passing the member would shorten the call sites a little further, but it would tie a formatting helper to the string table and to the type of that key. Keeping StringTableDefineManager.GetString in each branch also leaves it obvious which text belongs to which mode: PatchingResources while downloading, PatchProgress while installing and at the end. Another option is to merge Install into Download and pick the text by mode, but Install does not touch the sliders at all, and merging would quietly make it do so. I leave that difference alone.

Take Download with a total percentage of 71. Today the format call produces the PatchingResources text followed directly by "(71%)", then the prepare slider goes off and the whole and current sliders go on. Afterwards the helper formats the same two arguments with the same layout, and SetProgressBarsActive(false, true) makes the same three SetActive calls in the same order. For None with isUsePrepareProgressBar false, the else arm hides the prepare slider today and the next two lines hide the others; SetProgressBarsActive(false, false) does exactly that. With the flag true, only the prepare slider is shown, before and after.

Finish needs a little care. Its format call passes the literal 100, and it runs only when totalProcessPercentage is not 0. The guard stays where it is, so with a total of 0 the previous message still stands, and with a total of 40 the label still ends in "(100%)" and not "(40%)". The literal now widens to long on its way into the helper, and a long of 100 prints the same digits as an int of 100. I keep the guard out of the helper because Download and Install have no such condition and do show "(0%)" when nothing has been counted yet.

Nothing outside the window has to change. The title scene calls ReadyPatch and subscribes to OnCompletePatchEvent, and neither is touched; both helpers are private. Each branch still sets its message before it switches any slider, so the sequence of effects inside a branch is the same as well.

A test, if the window can be set up with its labels and sliders in place, should pin the visible result per mode. None should be checked with the prepare flag both ways, and Download should show the two download sliders and hide the prepare one. Install should change the text and leave slider visibility as it was. Finish is worth two cases, a zero and a non-zero total, since that guard is the one condition a later tidy-up could most easily fold away by mistake.

@@ -144,12 +144,7 @@
 		case PatchMode.None:
 			{
 				uiPatchMessage.text = StringTableDefineManager.GetString(ClientMessageDefine.PrepareToPatch);
-				if(isUsePrepareProgressBar == true)
-					uiPatchProgressPrepare.gameObject.SetActive(true);
-				else
-					uiPatchProgressPrepare.gameObject.SetActive(false);
-				uiPatchProgressWhole.gameObject.SetActive(false);
-				uiPatchProgressCurrent.gameObject.SetActive(false);
+				SetProgressBarsActive(isUsePrepareProgressBar, false);
 			}
 			break;
 		case PatchMode.WaitForServerInfo:
@@ -157,17 +152,13 @@
 			return;
 		case PatchMode.Download:
 			{
-				uiPatchMessage.text = string.Format("{0}({1}%)", StringTableDefineManager.GetString(ClientMessageDefine.PatchingResources),
-														totalProcessPercentage);
-				uiPatchProgressPrepare.gameObject.SetActive(false);
-				uiPatchProgressWhole.gameObject.SetActive(true);
-				uiPatchProgressCurrent.gameObject.SetActive(true);
+				SetPatchMessageWithPercentage(StringTableDefineManager.GetString(ClientMessageDefine.PatchingResources), totalProcessPercentage);
+				SetProgressBarsActive(false, true);
 			}
 			break;
 		case PatchMode.Install:
 			{
-				uiPatchMessage.text = string.Format("{0}({1}%)", StringTableDefineManager.GetString(ClientMessageDefine.PatchProgress),
-				                                         totalProcessPercentage);
+				SetPatchMessageWithPercentage(StringTableDefineManager.GetString(ClientMessageDefine.PatchProgress), totalProcessPercentage);
 			}
 			break;
 		case PatchMode.Finish:
@@ -176,8 +167,7 @@
 				// message stays.
 				if(totalProcessPercentage != 0)
 				{
-					uiPatchMessage.text = string.Format("{0}({1}%)", StringTableDefineManager.GetString(ClientMessageDefine.PatchProgress),
-					                                    100);
+					SetPatchMessageWithPercentage(StringTableDefineManager.GetString(ClientMessageDefine.PatchProgress), 100);
 				}
 
 				uiPatchProgressPrepare.value = 1.0f;
@@ -191,6 +181,25 @@
 		}
 
 		lastPatchTime = 0;
+	}
+
+	/// <summary>
+	/// Shows the message followed directly by the percentage in parentheses, such as "message(42%)".
+	/// </summary>
+	private void SetPatchMessageWithPercentage(string message, long percentage)
+	{
+		uiPatchMessage.text = string.Format("{0}({1}%)", message, percentage);
+	}
+
+	/// <summary>
+	/// Shows or hides the prepare slider and the download sliders. The whole and current sliders
+	/// always switch together.
+	/// </summary>
+	private void SetProgressBarsActive(bool isPrepareActive, bool isDownloadActive)
+	{
+		uiPatchProgressPrepare.gameObject.SetActive(isPrepareActive);
+		uiPatchProgressWhole.gameObject.SetActive(isDownloadActive);
+		uiPatchProgressCurrent.gameObject.SetActive(isDownloadActive);
 	}
 
     protected override void Awake()
